WarmStartRequest.TryParse reports InvalidData as soon as a command nibble is wrong, without looking at the checksum. A warm start frame damaged on the line in one of those nibbles is therefore described as an intact request with the wrong command, and whoever acts on the code cannot tell noise from a real mismatch.

A damaged frame of the normal warm start length should come back with the checksum error. An intact frame carrying another command must still give InvalidData, as must a frame of any other length whose command does not match. Valid requests and the frame constructor must behave as today.

The trouble is the order in which ReadMessage judges things. After the address it reads the main command nibble and returns InvalidData if it differs from Command, then reads the sub command nibble and returns InvalidData if it differs from SubCommand. Only when both agree does it reach ReadRequestChecksum. So the checksum, the one field that says whether the nibbles can be trusted, is consulted only when they already look right.

Take an eight-byte warm start frame whose sub command was sent as 8 but arrives as 9, a single flipped bit, with the checksum still the one computed for 8. Today the comparison with 0x08 fails and TryParse returns InvalidData. The bytes are damaged, yet the answer says they are intact and ask for something else. If the same flip hits an address digit that still reads as a valid address, the command nibbles match and the checksum gives the verdict. The same kind of fault gets two names depending on where it lands.

That matters to anyone who acts on the code. A checksum error is a reason to expect the same request again, while InvalidData suggests the sender wants something this message does not do. MessageFactory takes the result of TryParse as its error, so the distinction can travel beyond this class. It probably chooses the message kind from the command first, in which case a mismatch is rarer on that route, but TryParse is public and should give the right answer by itself.

The obvious cure is to read both nibbles, always check the checksum, and compare the commands last. I don't want that unconditionally. ReadRequestChecksum reads from wherever the reader stands, which after two nibbles is the right place only in a frame laid out like this one. A longer message of another kind has data there, and an intact one would be called damaged. A shorter one has its checksum earlier, and the reader would run into whatever ends the frame. Both get a correct InvalidData today when the command differs.

The length settles it. MessageLength is 8 and the warm start frame is fixed, so in a frame of exactly eight bytes the checksum follows the sub command. For that length I can let the checksum speak first, and for every other length I stop at the first wrong nibble, exactly as now. That also means no extra read ever happens in a frame too short to hold it.

ReadMessage receives only the reader, and I would rather not assume that the reader offers a length. TryParse does have the byte array, so it can record on the new request whether the length fits before calling Read. A private boolean is enough. An alternative is to let TryParse look at an InvalidData result and parse the bytes a second time, but InvalidData may have other sources, such as the address, and a second pass would repeat the layout in another place. Keeping the decision inside ReadMessage, where the nibbles are compared, is simpler.

The constructor that takes a frame is the awkward spot. It hands the array to the base constructor, which probably does its reading there, before any statement of this class can set the field. The flag is then false and the old order applies. I accept that, because making it otherwise would mean restructuring how construction fails, and the request here is about the code TryParse returns. The field must have no initialiser and simply default to false; a short comment on the constructor records the difference so nobody takes it for an oversight.

In the new ReadMessage the main nibble is read and compared, and a mismatch returns InvalidData at once unless the checksum is to be asked first. The sub nibble follows with the same rule. Then the checksum is read, and any error from it is returned. If it is good, the result is None when both nibbles matched and InvalidData when they did not. For matching commands the reads and their order are those of today, so a valid request is accepted, and one with a bad checksum is refused, just as before.

Running the example again, the eight-byte frame with sub command 9 and the checksum for 8 now gets past the nibble comparison, fails in ReadRequestChecksum, and TryParse returns that error. If the sender really meant 9 and computed the checksum accordingly, the checksum passes and the result is InvalidData, the same as today. An eleven-byte frame with sub command 9 never reaches the checksum and is InvalidData under both versions.

A null array deserves a thought, since TryParse will now look at the length. Whatever the reader does with null should go on happening, so the length test includes a null check and merely leaves the flag false. I also put it after the reader is created, so a failure there still comes first. On any error the out value is still set to null.

One thing still has to be checked: how ReadUInt4 treats a byte that is not a hex digit. With a wrong main nibble in an eight-byte frame, the sub nibble and the checksum digits are now read where they were not before, so a stray character there is met by the reader instead of being skipped. That exposure already exists for the main nibble itself and for frames whose main command matches, so I expect no new kind of outcome, only the same one reached in a few more cases.

A test should pin the eight-byte cases for each nibble separately: wrong main command with a stale checksum, wrong sub command with a stale checksum, and each again with a correct checksum. Next to them belong one longer and one shorter intact frame with a different command, both expecting InvalidData, and a valid warm start expecting None. Checking that the request is null after each failure costs nothing extra.

@@ -1,6 +1,9 @@
 /*
  * Builds and parses the warm start request, a fixed frame of address, System main command, sub
  * command 0x08 and checksum, with no data. The reply is decoded as WarmStartResponse.
+ *
+ * TryParse reports a damaged frame of the warm start length by its checksum error, and keeps
+ * InvalidData for frames that really carry another command.
  */
 using System;
 using LORRIRIA.N2;
@@ -20,6 +23,10 @@
 		/// </summary>
 		public const byte SubCommand = 0x08;
 
+		/// <summary>
+		/// The length of every warm start frame. Only in a frame of this length is the checksum
+		/// known to follow directly after the sub command.
+		/// </summary>
 		public const int MessageLength = 8;
 
 		#endregion
@@ -33,12 +40,27 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// True when the checksum has to be verified before a wrong command is reported. Set by
+		/// TryParse for frames of the warm start length; false in all other cases.
+		/// </summary>
+		private bool _checksumFirst;
+
+		#endregion
+
 		#region Construction
 
 		public WarmStartRequest()
 		{
 		}
 
+		/// <summary>
+		/// The frame goes straight to the base class, before its length can be noted here, so a
+		/// wrong command is reported without a look at the checksum. Use TryParse to tell a
+		/// damaged frame from one with another command.
+		/// </summary>
 		public WarmStartRequest(byte[] frame)
 			: base(frame)
 		{
@@ -68,17 +90,32 @@
 
 			// Get the main command.
 			byte mainCommand = reader.ReadUInt4();
-			// A wrong main or sub command returns InvalidData.
-			if (mainCommand != (byte)Command)
+			bool commandMatches = mainCommand == (byte)Command;
+
+			// In a frame of another length the checksum is somewhere else, so a wrong main or
+			// sub command returns InvalidData without reading any further.
+			if (!commandMatches && !_checksumFirst)
 				return N2Error.InvalidData;
 
 			// Get the subcommand.
 			byte subCommand = reader.ReadUInt4();
 			if (subCommand != SubCommand)
+				commandMatches = false;
+
+			if (!commandMatches && !_checksumFirst)
 				return N2Error.InvalidData;
 
-			// Once both nibbles match, the checksum check gives the result.
-			return ReadRequestChecksum(reader);
+			// A bad checksum means that the nibbles cannot be trusted, so its error goes before
+			// a wrong command.
+			result = ReadRequestChecksum(reader);
+			if (result != N2Error.None)
+				return result;
+
+			// The frame is intact, a wrong command was really sent.
+			if (!commandMatches)
+				return N2Error.InvalidData;
+
+			return N2Error.None;
 		}
 
 		protected override void WriteMessage(N2FrameWriter writer)
@@ -107,12 +144,19 @@
 			db.AppendLine("SubCommand: {0}", SubCommand);
 		}
 
+		/// <summary>
+		/// Parses a warm start request. In a frame of MessageLength bytes a checksum error is
+		/// returned in preference to InvalidData for a wrong main or sub command.
+		/// </summary>
 		public static N2Error TryParse(byte[] frame, out WarmStartRequest request)
 		{
 			// On any error the out value is null and the code is returned.
 			request = new WarmStartRequest();
 
 			N2FrameReader reader = new N2FrameReader(frame);
+
+			// Must be set before reading, ReadMessage does not get the frame itself.
+			request._checksumFirst = frame != null && frame.Length == MessageLength;
 
 			N2Error error = request.Read(reader);
 			if (error != N2Error.None)
